The welcome view always shows its background image at an opacity of 0.3, so a pale picture almost disappears and a busy one cannot be toned down further. Pages hosting the view should be able to choose the strength through a bindable HeaderImageOpacity property. Views that set nothing must look as they do today.

The background CachedImage is created with Opacity set to the literal 0.3, and BackgroundBild is a private field, so a page that hosts the view has no direct way to reach that value. One fixed strength cannot suit every picture: 0.3 is sensible for a strong photo and too faint for a light logo. The need is a public setting on the view, with 0.3 as its default.

I make it a bindable property because the view already exposes settings such as IsButton3Visible that way, so a host can assign it, bind it or style it. A plain property forwarding to the image would be shorter but would rule out binding and styles. I could also bind the image's opacity by path, but that depends on what the binding context is at any given moment, and a context lacking the property would probably lose the 0.3. A change callback on the view avoids that dependency.

Timing is the delicate part. One start page creates the view with an object initializer, so its values arrive after the constructor has run and the image probably exists already; the callback has to push the new value on. An implicit style may apply earlier, while BackgroundBild is still null. The callback therefore skips a missing image, and InitializeComponent reads the current property value when it creates the image, so an early value is not lost. I still have to check that no other part of the class writes the image's opacity itself.

With nothing set, the image gets 0.3 now and 0.3 afterwards. With HeaderImageOpacity at 0.6 it gets 0.6, a result no host can ask for through the view today. At 0 the picture is fully transparent. For 1.5, Xamarin.Forms limits the image's own opacity to 1, so I add no range check, though the view's property still reports 1.5. Tests should pin the untouched default, a value assigned after construction, and one supplied by an implicit style. The reflection lookup of the IsButton…Visible properties is unaffected, since those names do not change.

@@ -44,6 +44,25 @@
         /// </summary>
         private CustomCircleImageButton XAML_Button1, XAML_Button2, XAML_Button3, XAML_Button4, XAML_Button5, XAML_Button6;
 
+        /// <summary>
+        /// Opacity of the background image, from 0 (invisible) to 1 (opaque).
+        /// </summary>
+        public static readonly BindableProperty HeaderImageOpacityProperty = BindableProperty.Create(nameof(HeaderImageOpacity), typeof(double), typeof(WelcomeViewSix), 0.3, propertyChanged: OnHeaderImageOpacityChanged);
+        public double HeaderImageOpacity
+        {
+            get { return (double)GetValue(HeaderImageOpacityProperty); }
+            set { SetValue(HeaderImageOpacityProperty, value); }
+        }
+
+        private static void OnHeaderImageOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A style can set the value before the image exists; InitializeComponent then picks it up.
+            if (bindable is WelcomeViewSix view && view.BackgroundBild != null)
+            {
+                view.BackgroundBild.Opacity = (double)newValue;
+            }
+        }
+
         private void InitializeComponent()
         {
             const string errorPlaceholder = "resource://caltaVo.Resources.Images.tabbar_exclamationsolid_red.png?assembly=caltaVo";
@@ -62,7 +81,7 @@
             // Background image
             BackgroundBild = new CachedImage
             {
-                Opacity = 0.3,
+                Opacity = HeaderImageOpacity,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Aspect = Aspect.AspectFit,
